The redirect listener only ever ends cleanly on the happy path, and even then not really. When the sign-in page sends back an error instead of a code, for example because the user declined, nothing is reported and the listener waits forever. After a code has been handled, or after StopListen, the background loop keeps calling into a stopped listener. That ends in an unobserved failure, and an ordinary stop is reported to Raygun as an error.

Failed authorizations should be reported to subscribers and should end listening. Stopping, for any reason, should quietly end the background loop.

StartListen starts the HttpListener and then hands Task.Factory.StartNew an async lambda that runs `while (true) { await Listen(listener); }` with TaskCreationOptions.LongRunning. Listen awaits one request and looks for a "Code" query value. If it finds one, it raises CRMAuthorizationCodeReceived, writes an empty reply, and calls listener.Stop(). The only exception handled is HttpListenerException, which is logged to Raygun with the customer's internal id and written to the console.

The first gap is the end of the loop. Nothing in that `while (true)` ever looks at whether the listener is still running. After the code has been handed on and listener.Stop() has run, the next pass calls GetContextAsync on a stopped listener. That throws, typically an InvalidOperationException, and no catch handles it. The exception escapes the async lambda and faults a task nobody observes, so the loop dies by accident rather than by design. StopListen behaves a little worse. Stopping aborts the pending GetContextAsync, which surfaces as an HttpListenerException. That gets logged to Raygun as a real failure, and only then does the next pass fail on the stopped listener. A normal shutdown therefore produces an error report every time.

The second gap is the redirect itself. An OAuth-style authorization endpoint that refuses or fails a sign-in sends the browser back with an "error" parameter, and usually an "error_description", in place of a code. Today such a request looks like any other stray hit, such as an icon request. It gets an empty reply and listening goes on. The caller waits for a CRMAuthorizationCodeReceived that can never come, and the port stays bound.

I also want to drop the LongRunning comment and option, because they promise something that does not happen. With an async lambda, the dedicated thread only runs up to the first await, and after that the continuations go to the pool anyway. StartNew also returns a Task<Task> whose outer task completes almost at once. I replace it with Task.Run over a new private ListenLoop method. Task.Run unwraps async delegates, so the task it returns is the loop's real lifetime.

The loop condition moves into ListenLoop. Listen becomes Task<bool> and returns whether another request should be awaited. ListenLoop keeps going only while that result is true and listener.IsListening holds. I considered checking IsListening alone at the top of `while`. That would still leave a window where the listener stops between the check and GetContextAsync, so the exceptions in that window need handling in Listen either way. Having Listen report its own verdict keeps the two in agreement. Listen is private, so changing its return type affects nobody else.

For the exceptions, I use filters on the listener's state rather than on error codes. An HttpListenerException caught while `!listener.IsListening` is the abort caused by stopping. Listen returns false and reports nothing to Raygun. An InvalidOperationException under the same filter covers a wait started on a stopped listener. ObjectDisposedException derives from InvalidOperationException, so a closed listener is covered by the same clause. Any HttpListenerException while the listener is still running is still a genuine failure. It is logged exactly as before, with the same Raygun call and the same "Listener error:" console text, and the loop carries on as it does today.

One edge case falls out of this. Suppose the code has been handed on but writing the empty reply throws, say because the browser went away. Today the exception skips the listener.Stop() at the end of the try, so the listener keeps running with nothing left to wait for. To cover this I declare a `finished` flag before the try and set it as soon as the request is known to carry a code or an error. In the general HttpListenerException catch, if `finished` is set, the listener is stopped and Listen returns false. The normal path also keys its stop on `finished` instead of on `eventArgs.Code != null`, so code and error redirects end listening the same way.

For the error redirect I add a second event, CRMAuthorizationFailed, with its own CRMAuthorizationFailedEventArgs carrying ClientId, Error and ErrorDescription. I rejected reusing CRMAuthorizationCodeReceived with a null Code. The existing subscriber that exchanges the code for tokens would be handed a null code, and a subscriber that formats `$"{e.Code}/{e.ClientId}"` would suddenly receive a "/client" entry. A separate event leaves both untouched. ClientId again comes from App.ClientName, matching the success path. The new event is raised with `?.Invoke`, so having no subscriber is harmless. I leave the existing raise of CRMAuthorizationCodeReceived as it is. A "Code" value wins if both parameters are somehow present, because the error branch is an `else if`.

Two examples show the difference. A request for `/?code=abc` today raises the event with Code "abc", replies, stops, and then faults on the next pass. With the change it raises the same event with the same arguments, replies, stops, and Listen returns false, so ListenLoop simply returns. A request for `/?error=access_denied&error_description=User%20declined` today gets an empty reply while the listener keeps waiting. With the change it prints "Authorization failed: access_denied", raises CRMAuthorizationFailed with Error "access_denied" and ErrorDescription "User declined", replies with the same empty body, and stops.

What stays unchanged: the default prefix and the trailing-slash handling, the "Listener started" and "Listener stopped" messages, the empty reply with a zero Content-Length, and the rule that other requests are answered while listening continues. StopListen needs no change. Once it stops the listener, the filtered catch turns the aborted wait into a quiet end of the loop. A StartListen after the loop has ended still restarts the listener and a fresh loop. There is one narrow race I leave open: a restart landing before the old loop has observed its abort could briefly leave two loops running. The header comment at the top of the file needs rewording, because it describes only the code path and says nothing about the loop's end.

Tests should pin down several things. An error redirect raises CRMAuthorizationFailed with the error and description and does not raise CRMAuthorizationCodeReceived. After either kind of redirect, the listener is no longer listening. A request without code or error leaves it listening. The existing expectation that a code redirect yields "code/client" still holds.

@@ -2,8 +2,10 @@
  * Runs a local HTTP listener that waits for a redirect carrying an authorization code. StartListen
  * starts the listener and a background loop that awaits one request per pass through Listen. A
  * request whose query has "Code" raises CRMAuthorizationCodeReceived with that code and the app's
- * client name. Every request then gets an empty reply. After a code has been handed on, the
- * listener is stopped, and StopListen can also stop it from outside.
+ * client name. A request whose query has "error" instead raises CRMAuthorizationFailed with the
+ * error, its description and the client name. Every request then gets an empty reply. After a code
+ * or an error has been handed on, the listener is stopped, and StopListen can also stop it from
+ * outside. Either way the background loop then ends instead of waiting on a stopped listener.
  */
 using GarvaRia.Core;
 using System;
@@ -21,8 +23,18 @@
             public string Code { get; set; }
         }
 
+        public class CRMAuthorizationFailedEventArgs : EventArgs
+        {
+            public string ClientId { get; set; }
+            public string Error { get; set; }
+            public string ErrorDescription { get; set; }
+        }
+
         private HttpListener listener;
         public event EventHandler<CRMAuthorizationCodeReceivedEventArgs> CRMAuthorizationCodeReceived;
+        // Raised when the redirect reports that authorization was refused or failed, so the caller
+        // stops waiting for a code that will not arrive.
+        public event EventHandler<CRMAuthorizationFailedEventArgs> CRMAuthorizationFailed;
 
         public HttpListenerThread(string listenUrl)
         {
@@ -48,15 +60,9 @@
             if (!listener.IsListening)
             {
                 listener.Start();
-                // The long-running option hints that the endless loop should get its own thread
-                // rather than hold a pool thread.
-                Task.Factory.StartNew(async () =>
-                {
-                    while (true)
-                    {
-                        await Listen(listener);
-                    }
-                }, TaskCreationOptions.LongRunning);
+                // The loop spends its time awaiting requests rather than blocking a thread, so it
+                // runs as an ordinary task that finishes when ListenLoop returns.
+                Task.Run(() => ListenLoop());
                 Console.WriteLine("Listener started");
             }
         }
@@ -70,8 +76,23 @@
             }
         }
 
-        private async Task Listen(HttpListener httpListener)
+        private async Task ListenLoop()
         {
+            // Each pass handles one request. The loop ends as soon as Listen reports that the
+            // redirect has been handled or that the listener was stopped, so no pass runs against
+            // a stopped listener.
+            bool keepListening = true;
+            while (keepListening && listener.IsListening)
+            {
+                keepListening = await Listen(listener);
+            }
+        }
+
+        // Returns true while another request should be awaited, and false once listening is over.
+        private async Task<bool> Listen(HttpListener httpListener)
+        {
+            // Set once a code or an error has been handed on, so a failed reply still ends listening.
+            bool finished = false;
             try
             {
                 var context = await this.listener.GetContextAsync();
@@ -79,6 +100,7 @@
                 var response = context.Response;
 
                 var eventArgs = new CRMAuthorizationCodeReceivedEventArgs();
+                CRMAuthorizationFailedEventArgs failedArgs = null;
 
                 Console.WriteLine($"Request Hit: {request.Url}");
 
@@ -88,12 +110,29 @@
                     // The client id comes from App.ClientName, not from the request.
                     eventArgs.ClientId = App.ClientName;
                 }
+                else if (request.QueryString["error"] != null)
+                {
+                    // A refused or failed sign-in comes back with an "error" parameter, optionally
+                    // explained by "error_description", and never with a code.
+                    failedArgs = new CRMAuthorizationFailedEventArgs
+                    {
+                        ClientId = App.ClientName,
+                        Error = request.QueryString["error"],
+                        ErrorDescription = request.QueryString["error_description"]
+                    };
+                }
 
-                // Only the callback that carries a code is handed on and ends listening; other
-                // requests, such as a browser's icon request, are answered and listening goes on.
+                // Only the callback that carries a code or an error is handed on and ends listening;
+                // other requests, such as a browser's icon request, are answered and listening goes on.
+                finished = eventArgs.Code != null || failedArgs != null;
                 if (eventArgs.Code != null)
                 {
                     this.CRMAuthorizationCodeReceived(this, eventArgs);
+                }
+                else if (failedArgs != null)
+                {
+                    Console.WriteLine($"Authorization failed: {failedArgs.Error}");
+                    this.CRMAuthorizationFailed?.Invoke(this, failedArgs);
                 }
 
                 // The reply has an empty body and a Content-Length of 0, which is enough for the
@@ -105,12 +144,25 @@
                 await output.WriteAsync(buffer, 0, buffer.Length);
                 output.Close();
 
-                if (eventArgs.Code != null)
+                if (finished)
                 {
                     // Stopping after the reply is written lets the browser receive its response
                     // before the listener closes.
                     listener.Stop();
                 }
+                return !finished;
+            }
+            catch (HttpListenerException) when (!listener.IsListening)
+            {
+                // Stopping the listener aborts the pending wait. That is the normal end of the
+                // loop, so it is not reported as an error.
+                return false;
+            }
+            catch (InvalidOperationException) when (!listener.IsListening)
+            {
+                // A stopped or closed listener refuses further waits; ObjectDisposedException
+                // derives from this type, so both end the loop quietly.
+                return false;
             }
             catch (HttpListenerException ex)
             {
@@ -119,6 +171,14 @@
                 // Listener failures are reported to Raygun with the customer's internal id and
                 // also written to the console.
                 Console.WriteLine($"Listener error: {ex}");
+                if (finished)
+                {
+                    // The redirect was already handed on, so a failed reply must not leave the
+                    // listener waiting for a callback that will not come again.
+                    listener.Stop();
+                    return false;
+                }
+                return true;
             }
         }
     }
